The GetPath node for PolygonCollider2D does nothing of its own about an index the collider has no path for, such as a negative one or one past the last path. The result also keeps the path from an earlier run, which looks valid. A bad index should be reported as invalid data on the index input, and the result should then read as null. Valid indices must behave as they do now.

Execute takes local_index, either as set on the node or as just read from indexSocket, and passes it straight to GetPath. Nothing compares it with the number of paths the collider has. A missing target is treated differently: that case raises GlyphInvalidDataException with the socket at fault, so whoever handles it can point at the right input. An index with no matching path most likely surfaces as an engine exception from inside GetPath, which says nothing about which socket on which node supplied the value.

The second half of the problem is retValue. It is only assigned when GetPath returns, so if the call throws, the array from the previous execution stays in place and ResultGetData goes on handing it out. Take a collider with two paths. A run with index 1 stores the second path. A later run with index 2 fails in GetPath under the present lines, and the result still holds the points of path 1. With the new lines, 2 >= 2 is true, so retValue becomes null and the exception carries indexSocket. An index of -1 goes the same way through the lower bound, while index 1 passes both comparisons and reaches GetPath exactly as before.

I put the check after the socket refresh because the index has two sources, and one comparison at that point covers both. Reusing GlyphInvalidDataException keeps the node consistent with its own handling of the target. I blame indexSocket even when the number was set on the node, since that socket is declared for local_index and is the input the user has to look at. Clamping the index would be quieter, but it would return a different path from the one asked for. Returning an empty array would let the graph carry on as though the collider had a path with no points.

Where to clear the result needs some care. Resetting retValue at the top of Execute looks simpler, but a graph could work out its next index from this node's previous result, and indexSocket would then be read after that result had gone. Clearing only once the index is known to be bad avoids this. It also means a run that fails on a missing target leaves the result as it was, which I am not changing. The rejected number stays in local_index, as it does today, which helps when inspecting the node. pathCount has to be read on every execution because a collider's paths can change between runs. A collider with no paths rejects even the default index 0, which is right, as there is nothing to fetch.

Two comments need to follow the behaviour: the header's claim that readers see the path as of the last execution, and the note on when the result is null. A test should pin down index 0 and the last path returning their points, then -1 and pathCount itself raising the exception. It should run a valid index before each bad one, so that it proves the older array is gone, and try the bad index both through the socket and set on the node.

@@ -1,8 +1,11 @@
 /*
  * Reads one path of a PolygonCollider2D when the node executes and publishes it as a Vector2
  * array. Execute validates the target socket, refreshes local_index from its socket if active,
- * calls GetPath and caches the array in retValue. ResultGetData later hands out that cached array,
- * so readers see the path as of the last execution rather than a live value.
+ * checks that the collider has a path at that index, calls GetPath and caches the array in
+ * retValue. ResultGetData later hands out that cached array, so readers see the path as of the
+ * last execution rather than a live value. An index without a path is reported as invalid data on
+ * the index socket, and the cached array is dropped so that an older path is not taken for the
+ * requested one.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,7 @@
 		[GlyphDataSocket(typeof(System.Int32), true, "index", "local_index", false, true, false)]
 		public GlyphDataSocket indexSocket;
 		// Null until Execute has run once, so a read of the result plug before that returns null.
+		// Also null after an execution that rejected its index, until a later one succeeds.
 		public UnityEngine.Vector2[] retValue= default;
 		[GlyphDataPlug(typeof(UnityEngine.Vector2[]), "ResultGetData", true, "Vector2", true, false)]
 		public GlyphDataPlug result;
@@ -32,6 +36,15 @@
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.PolygonCollider2D>();
 			if (indexSocket.isItemActive) { local_index = indexSocket.GetData<System.Int32>(); }
+
+			// Checked after the refresh, so it covers an index from the socket and one set on the node.
+			// pathCount is read every time because the collider's paths can change between executions.
+			if (local_index < 0 || local_index >= _refTarget.pathCount) {
+				// Cleared only here and not at the top of Execute: the index socket may be fed by a
+				// value worked out from this node's previous result, which must survive until it is read.
+				retValue = null;
+				throw new GlyphInvalidDataException(indexSocket);
+			}
 
 	 		retValue = _refTarget.GetPath(local_index);
             return base.Execute(addl); //not an infinite loop, calls glyph.Execute()
